The check on choosing a starting weapon plays with a single player, so nothing shows what the choice does when several people share a game. A swap that reached the wrong player, or all of them, would still pass. We want couch co-op covered: with two players each holding the default starting weapon, one picks another class, and only that player's weapon and class change. The other player must keep the weapon, still equipped, and the class. This matters because in couch co-op one person's pick must not disarm someone else. The existing checks should hold as they are.

The starting weapon test sets up exactly one human player: it makes a `Player`, adds it to `game._humanPlayers_internal`, creates a `GameStruct` in `GameSetupMode.Singleplayer` and calls `Player.InitHumanPlayerAndPlayerStructForBrandNewGameStruct(0, gameStruct, 1)`. Its last checks then say that the creature's class is the bushi and that the last-used info remembers `CharacterClassID.Bushi`. All of that is right, but with one player in the game there is nobody whom the choice could wrongly affect.

That is the gap. Suppose the swap looked up the first human player instead of using the creature it is given. With index 0 and a count of 1, the first player and the choosing player are the same, so the test passes. Suppose instead it changed every player's class: again there is only one class to look at, and it is the bushi as expected. I have no sign that the game does either of these things. The point is only that the present test cannot tell them apart from correct behaviour.

So I want a second case in `GameSetupMode.CouchCoop` with two players, where the player at index 1 chooses and the one at index 0 stands by. The order matters. If index 0 did the choosing, a swap that always went to the first player would still look correct. With index 1 choosing, that same mistake leaves the chooser with the axe master and hands the bushi to the bystander, and both sets of checks catch it.

Both tests need players added and set up, and the six setup lines in the single-player test would have to be repeated with loops around them. I prefer one helper, `StartNewGame`, that takes the mode and the player count. It adds all the players first, then creates the struct, then sets up each index with the full count. For `GameSetupMode.Singleplayer` and 1, that comes to the same calls in the same order as today: one player added, one empty struct created, one setup call with index 0 and count 1. The single-player test then picks its `player` up from `game._humanPlayers_internal[0]` and carries on as before. Adding extra assertions to the single-player test instead would mean changing its mode, and I would rather keep that case simple.

In the new case both creatures get their starting weapon before the choice. I assert first that the two weapons have different net IDs. Both are created with `NetID.zero` as the last argument, and if that ever gave them the same ID, the later checks on who holds what would mean little. The single-player test already relies on such a call giving a usable ID, so I expect the two to differ.

After player index 1 chooses `bushi`, the values to pin down are these. The chooser's `currentMainItemNetID` equals the returned weapon's `netID`, the chooser's old axe is absent from `ItemNetIDs_Readonly`, the class is `bushi`, and the remembered class is `CharacterClassID.Bushi`. For index 0, `currentMainItemNetID` is still the ID of that player's own axe, the inventory still contains it and does not contain the new weapon, and the class is still `axeMaster`.

One more edge deserves a check. The swap takes the old weapon out, and the items are looked up by net ID in a database that belongs to the whole game. An inventory could therefore still list an axe that no longer resolves to anything. I look up the bystander's axe through `gameStruct.netIDDatabase.GetInventoryItemStruct` and require the same object that was created. That assumes the creating call returns the registered object itself, which is probably so, but it should be confirmed when the test first runs.

I leave out the bystander's last-used info. What it holds for a player who has chosen nothing is not settled by these checks, and guessing at it would tie the test to a detail it is not about. Finally, the comment at the top describes what the tests cover and how they are set up, so it should mention that the swap concerns the choosing player only, and what the new helper is for.

@@ -2,7 +2,8 @@
  * Builds a new-game database with three default creature bodies, a fourth locked body, a custom
  * creature prefab and three character classes with starting weapons. It then checks how new
  * players get their characters, how the new-game action is titled, and how choosing a starting
- * weapon replaces the equipped one. BuildNewGameScene runs first in each test. Prefab makes filled
+ * weapon replaces the equipped one, for the choosing player only. BuildNewGameScene runs first in
+ * each test. StartNewGame adds and sets up players for the weapon tests. Prefab makes filled
  * components that are not woken, and Body, Class and NotYetDone register bodies, classes and
  * unlock tasks in the database dictionaries. The fourth body and the archer class are tied to
  * unlock tasks the account has not done, and the fallback test relies on that.
@@ -110,6 +111,24 @@
             // account.
             db.dict_tasks.Add(id, new Task(id, null, null, null, TaskType.UnlockCharacter, 1, InventoryItemID.Null, ElementID.Null, CreatureBodyID.Null, 0, GameSetupMode.Null, RarityID.Null, ItemTierID.Null));
             return id;
+        }
+
+        /// <summary>A new game with this many human players, added and set up in slot order.</summary>
+        GameStruct StartNewGame(GameSetupMode mode, int playerCount)
+        {
+            for (int i = 0; i < playerCount; i++)
+            {
+                Player player = Make<Player>(1);
+                player.type = PlayerType.HumanPlayer;
+                game._humanPlayers_internal.Add(player);
+            }
+            var gameStruct = new GameStruct();
+            gameStruct.OnEmptyGameStructCreated(mode);
+            for (int i = 0; i < playerCount; i++)
+            {
+                Player.InitHumanPlayerAndPlayerStructForBrandNewGameStruct(i, gameStruct, playerCount);
+            }
+            return gameStruct;
         }
 
         [Fact]
@@ -177,12 +196,8 @@
         public void ChoosingAStartingWeapon_SwapsTheMainWeaponForTheClasssOwn_AndRemembersTheClass()
         {
             BuildNewGameScene();
-            Player player = Make<Player>(1);
-            player.type = PlayerType.HumanPlayer;
-            game._humanPlayers_internal.Add(player);
-            var gameStruct = new GameStruct();
-            gameStruct.OnEmptyGameStructCreated(GameSetupMode.Singleplayer);
-            Player.InitHumanPlayerAndPlayerStructForBrandNewGameStruct(0, gameStruct, 1);
+            GameStruct gameStruct = StartNewGame(GameSetupMode.Singleplayer, 1);
+            Player player = game._humanPlayers_internal[0];
             CreatureStruct creatureStruct = player.playerStruct.CreatureStruct;
             // The axe master's weapon is created and equipped first, so it is the main item that
             // the choice replaces.
@@ -204,5 +219,32 @@
             // bushi.
             Assert.Equal(CharacterClassID.Bushi, player.playerStruct.lastUsedPlayerInfo._characterClassID);
         }
+
+        [Fact]
+        public void ChoosingAStartingWeapon_InCouchCoop_ChangesOnlyTheChoosingPlayer()
+        {
+            BuildNewGameScene();
+            GameStruct gameStruct = StartNewGame(GameSetupMode.CouchCoop, 2);
+            // The second player chooses, so a swap that always went to the first would show.
+            CreatureStruct other = game._humanPlayers_internal[0].playerStruct.CreatureStruct;
+            PlayerStruct choosingPlayer = game._humanPlayers_internal[1].playerStruct;
+            CreatureStruct choosing = choosingPlayer.CreatureStruct;
+            WeaponStruct otherAxe = other.CreateInsertAndEquipStartingWeaponStruct(game.seedFactory_generic, NetID.zero);
+            WeaponStruct choosingAxe = choosing.CreateInsertAndEquipStartingWeaponStruct(game.seedFactory_generic, NetID.zero);
+            Assert.NotEqual(otherAxe.netID, choosingAxe.netID);
+
+            WeaponStruct sword = Action_SelectStartingWeapon.SELECT_STARTING_WEAPON(choosing, bushi, NetID.zero);
+
+            Assert.Equal(sword.netID, choosing.inventoryStruct.currentMainItemNetID);
+            Assert.DoesNotContain(choosingAxe.netID, choosing.inventoryStruct.ItemNetIDs_Readonly);
+            Assert.Same(bushi, choosing.characterClass);
+            Assert.Equal(CharacterClassID.Bushi, choosingPlayer.lastUsedPlayerInfo._characterClassID);
+            // The other player keeps the axe, equipped and still known to the game, and the class.
+            Assert.Equal(otherAxe.netID, other.inventoryStruct.currentMainItemNetID);
+            Assert.Contains(otherAxe.netID, other.inventoryStruct.ItemNetIDs_Readonly);
+            Assert.DoesNotContain(sword.netID, other.inventoryStruct.ItemNetIDs_Readonly);
+            Assert.Same(otherAxe, gameStruct.netIDDatabase.GetInventoryItemStruct(otherAxe.netID));
+            Assert.Same(axeMaster, other.characterClass);
+        }
     }
 }
